Window sizing breaks when the game window is small. The screen-room helpers can report negative sizes, for example when the margins plus the title bar and footer are taller than the screen. Fitting a window to such a screen then gives it a negative content height. Sizes that are negative, NaN or infinite are also accepted without complaint and lead to a broken layout. Once a window has been shrunk to fit, re-centring with size adjustment never lets it grow back when the screen gets bigger. Sizing should stay sane on small and resized screens, and bad sizes should fail loudly.

`ResolveWindowSize` works out the room left on the screen by subtracting from the screen size. Width loses twice the margin. Height loses twice the margin plus `TITLE_HEIGHT` and `FOOTER_HEIGHT`. Nothing stops the result from going below zero, and the margin itself is never checked, so a negative margin quietly gives more room than the screen has. `ResolveWindowSizeWithScale` only divides that vector, so it inherits the same negative values.

`ClipWindowHeightToScreenSize` takes the smaller of the request and that room and passes the result straight to `SetContentSize`. Take a 640 by 50 game window and a request of 600 by 1200. The room is (640, 50 - 40 - 20) = (640, -10), so the content becomes 600 by -10. `layoutWindow` then asks for a window 30 high. The content panel has a 40 top inset from the title bar, so it ends up inverted inside that window. `PatchNotesView` feeds `ResolveWindowSizeWithScale(120).y` into `SetContentSize`. On a 1280 by 250 window that y is 250 - 240 - 60 = -50, so it fails the same way. `MapZoomView` takes the smaller of `ResolveWindowSize(100f).x` and its image width, so a narrow window gives it a negative width as well.

`SetContentSize` also stores whatever it is given. A NaN or infinite size, for example from a division by a zero-sized screen, ends up in `m_contentSize` and then in the rect transform without any error. I'd rather such a value throw at the point where it enters than show up later as an invisible or huge window.

I want two rules. Screen-room figures never go below zero. Content sizes must be finite and not negative, and anything else throws `ArgumentOutOfRangeException`. Clamping inside `ResolveWindowSize` is the right place, because every caller that asks for room should get a usable answer. A screen with no room collapses the content to 0, which is honest. `SetContentSize` is a plain setter that callers use directly, so it should throw on invalid values rather than quietly adjust them. Otherwise a caller bug would be hidden behind a window that merely looks odd. The margin gets the same finite, non-negative check, since a negative margin makes no sense as "space to leave around the window". All three checks go through one small private helper that puts `m_name` in the message.

There is a second weakness in the same flow. `PositionSelfToCenter(true)` clips `m_contentSize`, which is the size after any earlier clipping. Clipping can only shrink a size, so once the window was fitted to a small screen it stays small for good. Suppose content is set to 600 by 1200 on a 1920 by 1080 screen. It becomes 600 by 1020. If the screen is then 1440 high, a later `PositionSelfToCenter(true)` clips 600 by 1020 against a room of 1380 and keeps 1020. I'll keep the requested size in its own field, `m_requestedContentSize`, which starts at the same 600 by 400 default. `SetContentSize` and `ClipWindowHeightToScreenSize` both record their request there. `PositionSelfToCenter(true)` then clips the request rather than the current size, so in the example it returns to 1200. `LoadMenuView` already re-clips its style sizes on every show, so it recovers anyway. Other windows would not.

For this to work, clipping must not overwrite the request with the clipped value. Today `ClipWindowHeightToScreenSize` goes through `SetContentSize`, so I split out a private `applyContentSize` that only stores and lays out. The public setter validates, records the request and then applies. The clip method validates both requested dimensions, records them and applies the clipped value.

With the new rules, the 640 by 50 example resolves to a room of (640, 0). The content becomes 600 by 0 and the window 600 by 40, so the title bar still shows. The 1280 by 250 patch-notes case gets 0 instead of -50. `SetContentSize(float.NaN, 100)` now throws instead of storing NaN. `ResolveWindowSize(-5)` throws instead of reporting room wider than the screen.

Several behaviours stay as they are. On a normal 1920 by 1080 screen every result is unchanged: the room is still 1920 by 1020, and 600 by 1200 still becomes 600 by 1020, as the existing comment says. `ResolveWindowSize` still subtracts `FOOTER_HEIGHT` whether or not the window has a footer. I am not touching that, because it is a separate matter. Calling `layoutWindow` twice when `PositionSelfToCenter(true)` runs also matches today's behaviour. The callers I know of pass sizes derived from the screen room or from style constants. They should probably never hit the new exceptions, though the width `PatchNotesView` computes still has to be checked.

The doc comments have to follow the change. The `PositionSelfToCenter` summary no longer says the window only shrinks. The `ResolveWindowSize` and `ResolveWindowSizeWithScale` summaries state the zero floor and the margin check. The clip comment explains the zero room on tiny screens.

A test should pin down several cases. The resolved room is (640, 0) for a 640 by 50 screen at margin 0. A negative or NaN margin throws. `SetContentSize` throws for each of NaN, infinity and -1 in either dimension. A window set to 600 by 1200, clipped on a 1080-high screen and then re-centred with adjustment on a 1440-high screen ends up at 600 by 1200 again.

@@ -40,6 +40,12 @@
     /// The default 600 by 400 content gives a 600 by 440 window, or 600 by 460 with a Round footer.
     /// </summary>
     private Vector2 m_contentSize = new Vector2(600, 400);
+    /// <summary>
+    /// The size last asked for through SetContentSize or ClipWindowHeightToScreenSize, before any
+    /// clipping; PositionSelfToCenter clips this again, so a window shrunk on a small screen grows
+    /// back once the screen has room.
+    /// </summary>
+    private Vector2 m_requestedContentSize = new Vector2(600, 400);
 
     /// <summary>
     /// darkenBackground dims everything behind the window.
@@ -109,19 +115,28 @@
 
     public void SetTitle(LocStrFormatted title) => m_title.SetText(title);
 
+    /// <summary>
+    /// Sets the content size as given, without clipping it to the screen. Throws
+    /// ArgumentOutOfRangeException for a negative, NaN or infinite dimension.
+    /// </summary>
     public void SetContentSize(Vector2 size) {
-      m_contentSize = size;
-      layoutWindow();
+      requireValidDimension(size.x, nameof(size));
+      requireValidDimension(size.y, nameof(size));
+      m_requestedContentSize = size;
+      applyContentSize(size);
     }
 
     public void SetContentSize(float width, float height) => SetContentSize(new Vector2(width, height));
 
     /// <summary>
-    /// Centers the window on the screen; shouldAdjustSize also shrinks it to fit the screen.
+    /// Centers the window on the screen; shouldAdjustSize also fits the last requested content size
+    /// to the screen, which shrinks the window or lets it grow back up to that request.
     /// </summary>
     public void PositionSelfToCenter(bool shouldAdjustSize = false) {
       if (shouldAdjustSize) {
-        ClipWindowHeightToScreenSize(m_contentSize.x, m_contentSize.y);
+        // Clips the requested size, not the current one, so a clip made on a smaller screen does
+        // not stay once the screen is large enough again.
+        ClipWindowHeightToScreenSize(m_requestedContentSize.x, m_requestedContentSize.y);
       }
       layoutWindow();
     }
@@ -129,20 +144,31 @@
     public Panel GetContentPanel() => m_content;
 
     public void ClipWindowHeightToScreenSize(float width, float height) {
+      requireValidDimension(width, nameof(width));
+      requireValidDimension(height, nameof(height));
+      m_requestedContentSize = new Vector2(width, height);
       // Takes each dimension as the smaller of the request and the screen room; on a 1920 by 1080
-      // screen the room is 1920 by 1080 - 40 - 20 = 1020, so 600 by 1200 becomes 600 by 1020.
+      // screen the room is 1920 by 1080 - 40 - 20 = 1020, so 600 by 1200 becomes 600 by 1020. On a
+      // screen with no room left the room is 0, so the content collapses instead of going negative.
       Vector2 max = ResolveWindowSize(0);
-      SetContentSize(Math.Min(width, max.x), Math.Min(height, max.y));
-    }
-
-    /// <summary>
-    /// The largest content size that leaves the given margin around the window on the screen.
-    /// </summary>
-    public Vector2 ResolveWindowSize(float margin) =>
-      new Vector2(Screen.width - 2 * margin, Screen.height - 2 * margin - TITLE_HEIGHT - FOOTER_HEIGHT);
-
-    /// <summary>
-    /// ResolveWindowSize in UI units, for screens taller than the 1080 pixels the UI is made for.
+      applyContentSize(new Vector2(Math.Min(width, max.x), Math.Min(height, max.y)));
+    }
+
+    /// <summary>
+    /// The largest content size that leaves the given margin around the window on the screen. Each
+    /// dimension is at least 0, even on a screen smaller than the margins plus the title bar and
+    /// footer; a negative, NaN or infinite margin throws ArgumentOutOfRangeException.
+    /// </summary>
+    public Vector2 ResolveWindowSize(float margin) {
+      requireValidDimension(margin, nameof(margin));
+      float width = Screen.width - 2 * margin;
+      float height = Screen.height - 2 * margin - TITLE_HEIGHT - FOOTER_HEIGHT;
+      return new Vector2(Math.Max(0f, width), Math.Max(0f, height));
+    }
+
+    /// <summary>
+    /// ResolveWindowSize in UI units, for screens taller than the 1080 pixels the UI is made for;
+    /// like ResolveWindowSize it is never negative.
     /// </summary>
     public Vector2 ResolveWindowSizeWithScale(float margin) => ResolveWindowSize(margin) / Math.Max(1f, Screen.height / 1080f);
 
@@ -184,6 +210,18 @@
       }
       float footer = m_footerStyle == FooterStyle.Round ? FOOTER_HEIGHT : 0;
       m_window.PutToCenterMiddleOf(this, new Vector2(m_contentSize.x, m_contentSize.y + TITLE_HEIGHT + footer));
+    }
+
+    private void applyContentSize(Vector2 size) {
+      // Leaves m_requestedContentSize alone, so a clipped size never replaces the request.
+      m_contentSize = size;
+      layoutWindow();
+    }
+
+    private void requireValidDimension(float value, string paramName) {
+      if (float.IsNaN(value) || float.IsInfinity(value) || value < 0) {
+        throw new ArgumentOutOfRangeException(paramName, value, $"{m_name}: sizes and margins must be finite and not negative.");
+      }
     }
   }
 
